When the polyline trim/extend keeps the part up to a crossing that sits exactly on an interior vertex, the result repeats that vertex and then reports the moved end by an index counted before the cleanup pass. The reported index can then point past the last point. It should always name the real last point, or return nothing when no usable polyline is left.

In the "next crossing" branch, ExtendPolyline copies every vertex from 0 up to and including `item1.Item1`. It then appends the crossing, interpolated at `item1.Item2` on that segment, and sets `resultIndex = ret.Points.Count - 1` before calling `PolylineHelper.Degenerate`. A crossing that lands on a shared interior vertex is always recorded with parameter 0 on the later segment. The filter rejects f equal to 1 on every segment except the last, and accepts f equal to 0. So the appended point is a copy of `points[item1.Item1]`, which was just added. Degenerate probably merges the two copies, but by then the index has already been taken from the longer list.

Take points (0,0), (10,0), (10,10), a crossing reported at (10,0) and a hit at (5,0). The crossing is recorded as (1, 0.0) and the hit as (0, 0.5). The hit sorts first, so distPrev stays at MaxValue. distNext is 5 + 10 − 10 = 5, and the next branch runs. Today it builds (0,0), (10,0), (10,0) and reports index 2. Once the duplicate is merged, the list has two points and index 2 is out of range. After the fix, the vertex loop stops one short when the crossing's parameter is 0 or less. The list becomes (0,0), (10,0) and the reported index is 1.

I do both things. I skip the repeated vertex where it arises, and I read the index after Degenerate, because that pass may drop points for other reasons too. Checking parameter 0 with `CadMath.FloatGE(0, item1.Item2)` uses the tolerance helper the crossing filter already relies on. Relying only on reading the index late would leave the duplicate, and nothing guarantees Degenerate removes it. To read the index late, the branch records whether the end moved, and the index is computed from the final list: its last position for an end move, 0 for a start move. The previous-crossing branch cannot produce the duplicate, because it starts copying at `item0.Item1 + 1`. Its index stays 0.

One edge case remains. If the hit and a parameter-0 crossing on segment 0 share a sort key and the crossing sorts after the hit, the loop adds nothing and the result is a single point. Degenerate could also reduce a result below two points. In both cases I return null, matching the early `points.Count < 2` check at the top of the method, instead of handing back a polyline that cannot be drawn. Callers already handle null from this method.

A test should pin down the vertex case above: two points, (0,0) and (10,0), and index 1. A second test should cover a crossing in the middle of a segment, where the output and index must stay as they are today. ExtendLine and ExtendArc are untouched.

@@ -107,26 +107,32 @@
     }
 
     var ret = new Parameters.PolylineParameter();
-    int resultIndex;
+    bool endMoved;
     // The nearer crossing wins, and ties go to the previous one. A next crossing ends the polyline
     // there and reports its last index; a previous one starts it there and reports index 0.
     if (distNext < distPrev) {
       var item1 = cps[hitIndex + 1];
-      for (var i = 0; i <= item1.Item1; i++)
+      // A crossing at parameter 0 is the vertex itself, so that vertex is not copied before it.
+      var last = CadMath.FloatGE(0, item1.Item2) ? item1.Item1 - 1 : item1.Item1;
+      for (var i = 0; i <= last; i++)
         ret.Points.Add(points[i].Copy());
 
       ret.Points.Add(LineHelper.GetLinePointByParameter(points[item1.Item1],
           points[item1.Item1 + 1], item1.Item2));
-      resultIndex = ret.Points.Count - 1;
+      endMoved = true;
     } else {
       var item0 = cps[hitIndex - 1];
       ret.Points.Add(LineHelper.GetLinePointByParameter(points[item0.Item1],
           points[item0.Item1 + 1], item0.Item2));
       for (var i = item0.Item1 + 1; i < points.Count; i++)
         ret.Points.Add(points[i].Copy());
-      resultIndex = 0;
+      endMoved = false;
     }
     PolylineHelper.Degenerate(ret.Points, false, false);
+    if (ret.Points.Count < 2)
+      return null;
+    // The index is read after Degenerate, which may drop points and shorten the list.
+    var resultIndex = endMoved ? ret.Points.Count - 1 : 0;
     return new Tuple<Parameters.PolylineParameter, int>(ret, resultIndex);
   }
 
